The arcade level list is filled only at the moment it is enabled. If Game.Manager.P2 becomes a different enemy while the list is open, or the same enemy's ArcadeLevel changes, the buttons still describe the old state until the list is closed and reopened. A player can then be offered levels that do not belong to the current enemy, or miss one that does.

While the list is open it should follow the current enemy and its level count. It may return to its starting position when that happens. If there is momentarily no enemy, leave the buttons as they are.

The grid is filled from OnEnable, whose loop runs while index is below Game.Manager.P2.ArcadeLevel. That is the only moment the enemy is consulted. Update exists but does nothing except return, so once the buttons are made nothing looks at P2 again. The header comment says the list is rebuilt for whichever enemy P2 holds, which is true only across a disable and enable.

Take an enemy with ArcadeLevel 3. Enabling the list makes three buttons. If P2 then becomes another enemy with ArcadeLevel 12, the present code still shows three, because Update just returns. With the new code the next Update sees a different enemy, clears the three and builds twelve. If instead the first enemy stays and its ArcadeLevel goes from 3 to 4, the reference is the same but the counts differ, so the list is rebuilt with four.

To notice a change I need to remember what the grid was built for. Two private fields do that: the enemy reference and the level count. The count alone is not enough, since two enemies can both have five levels, and each button probably carries details that depend on the enemy. The enemy alone is not enough either, because its ArcadeLevel can move while the object stays the same. I hold the enemy as a plain object, since I only compare references. This assumes P2 hands back the same instance on each read, which is probably so but worth checking, because a fresh instance per read would mean a rebuild every frame.

The count needs care around zero. The loop treats zero and negative values alike, giving no buttons. If I stored a count of 0 and compared it with a raw ArcadeLevel of -1, the two would never match and the grid would be rebuilt every frame. So one small helper returns the larger of 0 and ArcadeLevel, and both the build and the comparison use it. For -1 both sides are 0 and Update returns at once; for 3 both sides are 3.

Failure matters more now that something runs every frame. Both fields are set before any button is made, so if a prefab lacks an expected component and the build throws, Update does not try again on each frame. If P2 is null on enable, reading ArcadeLevel still throws as it does today, but Update then returns quietly until an enemy appears, and at that point it builds the list. If P2 goes null while the list is open, the existing buttons stay.

A rebuild can't simply run the disable work and then the enable work. Unity defers Destroy to the end of the frame, so the old buttons would still be children of gridParent when the new ones are laid out, and the layout would probably leave cells for them. Calling DetachChildren between clearing and building takes them out of the parent at once. I considered clearing in one frame and filling in the next, but that shows an empty grid for a frame and needs another piece of state. The detach belongs only in Update, because Unity can refuse hierarchy changes while a parent is being deactivated, so OnDisable just clears.

The work of OnEnable and OnDisable moves into private methods that those two call, which lets Update share it without invoking lifecycle methods directly. The arcade scene code adds this component and then assigns gridParent, gridPanel and gridItem; those stay public under the same names. The build finishes by assigning the grid's localPosition, so a player who has dragged the list will probably find it back at its starting place after a rebuild. That suits a new enemy and is acceptable for a new level.

A test should open the list at three levels, switch to an enemy with twelve, run one Update and expect exactly twelve children under gridParent. It should also cover the same enemy going from 3 to 4, two enemies with equal counts, an ArcadeLevel of -1 that triggers no repeated rebuild, and a null P2 that leaves the buttons alone. An Update with nothing changed must keep the same button instances.

@@ -1,7 +1,7 @@
 /*
- * Each time it is enabled, fills a draggable grid with one level button per arcade level of the
- * current enemy, and destroys those buttons again when disabled. The list is therefore rebuilt for
- * whichever enemy Game.Manager.P2 holds.
+ * While it is enabled, keeps a draggable grid filled with one level button per arcade level of the
+ * current enemy, and destroys those buttons again when disabled. The list is built on enabling, and
+ * rebuilt while open when Game.Manager.P2 holds another enemy or its ArcadeLevel has changed.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -15,11 +15,29 @@
     public Transform gridParent;
     public UIPanel gridPanel;
     public GameObject gridItem;
+    // The enemy and the number of levels the grid was last built for. Update compares them with
+    // Game.Manager.P2 to notice an outdated list.
+    private object shownEnemy;
+    private int shownLevels;
+
     public virtual void OnEnable()
     {
+        BuildGrid();
+    }
+
+    private int LevelCount()
+    {
+        // The button count follows P2.ArcadeLevel; zero or less gives an empty grid.
+        return Mathf.Max(0, Game.Manager.P2.ArcadeLevel);
+    }
+
+    private void BuildGrid()
+    {
+        // Recorded before any button is made, so a build that throws is not repeated every frame.
+        shownEnemy = Game.Manager.P2;
+        shownLevels = LevelCount();
         int index = 0;
-        // The button count follows P2.ArcadeLevel; zero or less gives an empty grid.
-        while (index < Game.Manager.P2.ArcadeLevel)
+        while (index < shownLevels)
         {
             GameObject button = (GameObject)UnityEngine.Object.Instantiate(gridItem, Vector3.zero, Quaternion.identity);
             // Names are zero-padded to three digits: index 0 gives "Level 001" and index 11 gives
@@ -47,6 +65,11 @@
 
     public virtual void OnDisable()
     {
+        ClearGrid();
+    }
+
+    private void ClearGrid()
+    {
         System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(gridParent.transform);
         while (enumerator.MoveNext())
         {
@@ -62,7 +85,17 @@
 
     public virtual void Update()
     {
-        return;
+        object enemy = Game.Manager.P2;
+        // Without an enemy there is nothing to build from, so the present buttons stay.
+        if (enemy == null || (enemy == shownEnemy && LevelCount() == shownLevels))
+        {
+            return;
+        }
+        ClearGrid();
+        // Destroyed buttons remain children until the end of the frame. Detaching them keeps them
+        // out of the layout of the new ones.
+        gridParent.DetachChildren();
+        BuildGrid();
     }
     public new void Main()
     {
